The transfer location dialog accepts positions for the new location that cannot exist. Its coordinate rules only ask whether something was entered, so a latitude of 95 degrees, a longitude of -10, 75 minutes, or a latitude direction of E all pass, and the bad position goes on to the caller as the port's new location. Degrees should stay within the limits of latitude and longitude, minutes within one degree, the two together must not go past the limit, and directions should be among the choices offered. Each failure needs its own message; the messages for empty fields stay as they are.

The six coordinate rules in this dialog all have the same shape. The two for degrees and minutes on each axis test HasValue, the two for direction test IsNullOrWhiteSpace, and every one of them falls through to string.Empty as soon as something is present. The comment above them says as much: only presence is checked, no range is enforced, and the indicators are not compared with the N/S and E/W lists.

That makes the rules weaker than their job. A port position is only useful if it names a place on the globe, and a mistyped digit is the likeliest mistake when somebody copies degrees and minutes from a document. Typing 95 for 59 is exactly what validation ought to stop, and today it counts as a complete, correct field.

Take latitude 95 degrees, 75 minutes, direction E. Under the present lines NewLocationLatDegree has a value, NewLocationLatMin has a value and NewLocationLatIndicator is not blank, so all three rules return an empty string. Under the new lines the degrees rule answers "Latitude Degrees must be between 0 and 90", the minutes rule answers "Latitude Minutes must be at least 0 and less than 60", and the direction rule answers "Latitude Direction must be N or S", given a list that holds N and S.

The limits themselves are not a matter of taste. Latitude runs to 90 degrees and longitude to 180, and a degree has 60 minutes. I name these three figures as constants at the top of the class, because the first two are each needed by two rules and the third is used both as a bound and as a divisor. Bare numbers spread over the lambdas would be easy to mix up between the axes.

The lower bound is zero, not minus the maximum. The hemisphere has a field of its own, so a sign on the degrees would say the same thing twice, or contradict it: -10 together with W could be read as either side of the meridian. Rejecting negative degrees and negative minutes leaves one way to write each hemisphere, which is what a separate direction field implies anyway.

Degrees include their upper bound and minutes do not. Latitude 90 is the pole and longitude 180 is the antimeridian, both real positions, so they have to pass. Sixty minutes, on the other hand, is simply the next whole degree, so 45 degrees 60 minutes should be entered as 46 degrees 0 minutes. The minutes test therefore refuses 60 itself while still accepting 59.999.

Checking each field alone still leaves a hole. Latitude 90 degrees with 30 minutes has a legal degree figure and a legal minute figure, yet it lies half a degree beyond the pole. The present lines accept it, and two independent range checks would accept it too. So the minutes rule also adds the minutes, divided by 60, to the degrees and compares the sum with the limit. For this input the sum is 90.5, and the answer is "Latitude can not be more than 90 degrees in total".

I compare the sum instead of special-casing "degrees equal the maximum and minutes above zero" because the degree fields are decimal? and so may hold a fraction. With 89.5 degrees and 45 minutes the special case would see nothing wrong, while the sum is 90.25. The arithmetic is in decimal, so 90 degrees with 0 minutes gives exactly 90 and passes without any rounding trouble.

The combined message sits on the minutes rule only. If the degrees are missing or already above the maximum, the degrees rule reports that by itself, and a second complaint on the minutes would send the user to the wrong field. Hence the sum is only formed when degrees are present and not above the limit. That condition also keeps an absurdly large degree figure out of the addition.

For directions I compare with LatitudeDirectionList and LongitudeDirectionList and not with letters written into the rule. Those lists are what the user is offered, so a rule that reads them cannot drift away from the choices, and the message can be built from the same list. The picker probably already keeps most wrong values out, but the rule is what vouches for the position, and an E on the latitude should not depend on how the view is set up.

The comparison is exact, so a lower-case n is refused where it passes today. I accept that, since the value is handed on as it stands and the offered choices are the form to expect. The cleanup summary below the rules says the lookup lists are dropped, so a rule that runs late could meet a null list; in that case the direction check stays silent instead of throwing.

I keep the presence tests and their texts in place and only replace what each rule returns once a value exists. An empty field gives the same message as now, and it is still the first thing a user hears about. The range logic goes into three small private static methods, one each for degrees, minutes and direction, so both axes share the same comparisons and differ only in the limit, the list and the axis name they pass.

One thing to check by hand is the minutes message after a change to the degrees. The minutes rule now reads both fields, and if the base class only re-runs the rule of the property that changed, correcting 90 to 89 may leave the combined message standing until the next full validation. The dialog probably runs all its rules before it hands the position over, so no bad position gets through either way; at worst a message lingers briefly.

Tests should pin the edges on both axes: 0, 90 and 180 degrees with 0 minutes pass, -1, 90.1 and 180.1 degrees fail, 59.999 minutes passes below the limit and 60 fails. They should also hold 90 degrees 30 minutes and 89.5 degrees 45 minutes as failures on the minutes, and latitude 120 as a failure while longitude 120 passes, which catches swapped limits. Last come a latitude direction of E, and the empty fields with their present texts. The comment above the rules has to change as well, since what it says about missing ranges stops being true.

@@ -24,6 +24,14 @@
     public class PortMaintainerTransferLocationDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Limits of a geographic position. The hemisphere is held by the direction fields, so
+        /// degrees and minutes are never negative.
+        /// </summary>
+        private const decimal MaxLatitudeDegrees = 90m;
+        private const decimal MaxLongitudeDegrees = 180m;
+        private const decimal MinutesPerDegree = 60m;
+
+        /// <summary>
         /// Caller-supplied callbacks. On Add the first receives the new location's entity and the
         /// second receives the current port's entity. Either may be null and is then skipped.
         /// </summary>
@@ -335,43 +343,90 @@
 
             
 
-            // The six coordinate rules only check presence; no range is enforced on degrees or
-            // minutes, and the indicators are not checked against the N/S and E/W lists.
+            // The six coordinate rules check presence first and then the value itself: degrees
+            // against the limit of their axis, minutes against one degree, and the indicators
+            // against the N/S and E/W lists. The minutes rules also reject a position whose
+            // degrees and minutes together pass the limit, such as 90 degrees 30 minutes north.
             AddPropertyValidation(() => NewLocationLongDegree, () =>
                !NewLocationLongDegree.HasValue
                    ? "Longitude Degrees can not be empty"
-                   : string.Empty
+                   : GetDegreesError(NewLocationLongDegree.Value, MaxLongitudeDegrees, "Longitude")
            );
 
             AddPropertyValidation(() => NewLocationLongIndicator, () =>
                string.IsNullOrWhiteSpace(NewLocationLongIndicator)
                    ? "Longitude Direction can not be empty"
-                   : string.Empty
+                   : GetDirectionError(NewLocationLongIndicator, LongitudeDirectionList, "Longitude")
            );
 
             AddPropertyValidation(() => NewLocationLongMin, () =>
                !NewLocationLongMin.HasValue
                    ? "Longitude Minutes can not be empty"
-                   : string.Empty
+                   : GetMinutesError(NewLocationLongDegree, NewLocationLongMin.Value, MaxLongitudeDegrees, "Longitude")
            );
 
             AddPropertyValidation(() => NewLocationLatDegree, () =>
                !NewLocationLatDegree.HasValue
                    ? "Latitude Degrees can not be empty"
-                   : string.Empty
+                   : GetDegreesError(NewLocationLatDegree.Value, MaxLatitudeDegrees, "Latitude")
            );
 
             AddPropertyValidation(() => NewLocationLatIndicator, () =>
                string.IsNullOrWhiteSpace(NewLocationLatIndicator)
                    ? "Latitude Direction can not be empty"
-                   : string.Empty
+                   : GetDirectionError(NewLocationLatIndicator, LatitudeDirectionList, "Latitude")
            );
 
             AddPropertyValidation(() => NewLocationLatMin, () =>
               !NewLocationLatMin.HasValue
                   ? "Latitude Minutes can not be empty"
-                  : string.Empty
+                  : GetMinutesError(NewLocationLatDegree, NewLocationLatMin.Value, MaxLatitudeDegrees, "Latitude")
           );
+        }
+
+        /// <summary>
+        /// Both ends are valid: 0 is the equator or the prime meridian, and the maximum is a pole
+        /// or the antimeridian.
+        /// </summary>
+        private static string GetDegreesError(decimal degrees, decimal maxDegrees, string axisName)
+        {
+            return degrees < 0 || degrees > maxDegrees
+                ? axisName + " Degrees must be between 0 and " + maxDegrees
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sixty minutes are the next whole degree, so 60 itself is rejected. Minutes that are
+        /// valid alone are then checked together with the degrees.
+        /// </summary>
+        private static string GetMinutesError(decimal? degrees, decimal minutes, decimal maxDegrees, string axisName)
+        {
+            if (minutes < 0 || minutes >= MinutesPerDegree)
+            {
+                return axisName + " Minutes must be at least 0 and less than " + MinutesPerDegree;
+            }
+
+            // Missing degrees, or degrees already above the limit, are reported by the degrees
+            // rule and not repeated here.
+            if (degrees.HasValue
+                && degrees.Value <= maxDegrees
+                && degrees.Value + minutes / MinutesPerDegree > maxDegrees)
+            {
+                return axisName + " can not be more than " + maxDegrees + " degrees in total";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares with the list offered to the user. Cleanup drops the lists, and without a list
+        /// there is nothing to compare with, so no error is given.
+        /// </summary>
+        private static string GetDirectionError(string direction, List<string> directions, string axisName)
+        {
+            return directions != null && !directions.Contains(direction)
+                ? axisName + " Direction must be " + string.Join(" or ", directions)
+                : string.Empty;
         }
 
         /// <summary>
